In the clan member list, the promote, demote, kick and ban actions only check the player's rights when the row is tapped. The confirmation dialog can stay open while the clan changes: the player may lose owner or co-owner rights, or the member may be promoted or demoted in the meantime. Confirming still sends the request, which the server probably rejects or which repeats a change already made. The player gets no clear feedback. Rights and the member's current role should be checked again on confirmation, and a stale action should be cancelled with a message that says why.

Today `ShowActions` decides whether the panel may open. It takes the user data, asks `ClanManager` whether the player is owner or co-owner of `clanData`, and builds `canManage` from the clan id, the member's user id and the role. It then shows `promoteBtn` only for an owner looking at a plain member, and `demoteBtn` only for an owner looking at a co-owner. After that, nothing checks rights again. The confirm delegate built in `SetAction` hides the alert, shows the loading screen, closes the panel and calls `promoteOrDemoteUser` without any check.

The weakness is the time between the tap and the confirmation. The alert is modal from the player's side, but clan data keeps changing underneath it. The data that `isOwner` and `isCoOwner` read, and `memberData.role`, are probably refreshed by the clan manager while the dialog is up. `ClanInfo` finds rows by `memberData.userId`, which suggests the rows are kept and updated rather than rebuilt. Whatever the panel decided at tap time can therefore be out of date when OK is pressed. The code then sends a request and shows a loading screen for an action that is no longer allowed or no longer makes sense.

The fix is to run the same rules at confirmation that decide whether the panel opens. I take the `canManage` expression out of `ShowActions` into a `CanManage` method. The existing summary comment about who can manage whom describes exactly that rule, so it stays with the new method. `ShowActions` keeps its behaviour: it resets the current panel, returns when `CanManage` is false, and otherwise computes `isOwner` for the two button visibilities as before. Resetting the panel before the check instead of after it changes nothing, because the check has no side effects.

For the confirmation, I add a check method that takes the message type the button was set up with. If `CanManage` fails, the result is a message that the player can no longer manage that member. Promote and demote need more than that, because those buttons exist only for owners. A player whose ownership moved to someone else while the dialog was open could still pass `CanManage` as a co-owner looking at a plain member. So for `ChatItemData.TYPE_PROMOTE` and `ChatItemData.TYPE_DEMOTE` I also require `isOwner`. I also require that the member still has the role the action starts from: `ROLE_MEMBER` for promote and `ROLE_CO_OWNER` for demote. If the role no longer matches, the message says the member's role has changed and the action was cancelled. Kick and ban need only `CanManage`.

In the confirm delegate, the check runs right after `HideAlertDialog`. On error it closes the panel, shows the message and returns before `ShowLoadingScreen`. A loading screen is therefore never left waiting for a request that was never sent. On success the original sequence runs unchanged, in the same order, with the same arguments to `promoteOrDemoteUser`. The kick and ban calls still pass the role that was captured when the row was initialised. Changing what is sent to the server is outside this task.

I could have added feedback inside `ShowActions` when a tap is refused. That would be wrong. Tapping your own row, or a row in another clan's member list, is ordinary browsing and should stay silent as it is now. The error only matters when the player has already chosen an action and confirmed it. The messages are private constants in this class, formatted with `memberData.name` in the same way as the confirmation questions. The error is shown through the same `ShowAlertDialog` call shape the file already uses. I pass an anonymous delegate for OK so as not to assume anything about the callback's delegate type. The class summary gains a sentence saying that confirmed actions are validated again.

Two examples. First, the player is a co-owner and opens the panel on plain member Fin. Before the kick is confirmed, the player is demoted to member, so `isCoOwner(clanData)` becomes false. Today, pressing OK shows the loading screen and sends the kick with type `ROLE_KICK`. With the change, `CanManage` is false, the panel closes and the player reads "You are no longer allowed to manage Fin." with no request sent. Second, the owner opens promote on Fin, whose role is "member", and Fin is promoted to co-owner elsewhere before OK is pressed. Today a second promote is sent. With the change, the role check against `ROLE_MEMBER` fails and the player reads "Fin's role has changed, so the action was cancelled."

Edge cases: if nothing changed, the check returns null and the flow is identical to today. The existing test that opens a row and clicks promote or demote therefore keeps passing. If the player cancels the confirmation, the check never runs. Role comparisons use `Equals` on `memberData.role`, exactly as `ShowActions` already does, so I add no new assumptions about nulls there.

A test should open the panel as owner on a plain member, change that member's role to co-owner before confirming promote, and assert two things: the alert shows the role-changed message, and `promoteOrDemoteUser` is never called. A second case should remove the player's co-owner rights before a kick is confirmed and expect the no-rights message. A third should confirm the unchanged happy path.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Row of one clan member. A tap opens the row's action panel (promote, demote, kick, ban) when
-/// the player may manage that member; only one panel is open at a time.
+/// the player may manage that member; only one panel is open at a time. Rights and the member's role
+/// are checked again when an action is confirmed, and a stale action is cancelled with a message.
 /// </summary>
 public class ClanMemberItem : MonoBehaviour
 {
@@ -21,6 +22,9 @@
 	private ClanData clanData;
 
 	private static GameObject currentPanel;
+
+	private const string ERROR_NO_RIGHTS = "You are no longer allowed to manage {0}.";
+	private const string ERROR_ROLE_CHANGED = "{0}'s role has changed, so the action was cancelled.";
 
 	public static void ResetCurrentPanel ()
 	{
@@ -52,18 +56,22 @@
 	/// Only members of the player's own clan, other than the player, can be managed: the owner
 	/// manages everyone, a co-owner only plain members.
 	/// </summary>
+	private bool CanManage ()
+	{
+		UserData userData = DataManager.GetInstanse ().userData;
+		bool isMember = memberData.role.Equals (ClanMemberData.ROLE_MEMBER);
+		return clanData.clanId.Equals (userData.getClanId ()) && !memberData.userId.Equals (userData.id)
+			&& (ClanManager.GetInstance ().isOwner (clanData) || (ClanManager.GetInstance ().isCoOwner (clanData) && isMember));
+	}
+
 	private void ShowActions ()
 	{
-		UserData userData = DataManager.GetInstanse ().userData;
-		bool isOwner = ClanManager.GetInstance ().isOwner (clanData);
-		bool isMember = memberData.role.Equals (ClanMemberData.ROLE_MEMBER);
-		bool canManage = clanData.clanId.Equals (userData.getClanId ()) && !memberData.userId.Equals (userData.id)
-			&& (isOwner || (ClanManager.GetInstance ().isCoOwner (clanData) && isMember));
 		ResetCurrentPanel ();
-		if (!canManage) {
+		if (!CanManage ()) {
 			return;
 		}
-		promoteBtn.gameObject.SetActive (isOwner && isMember);
+		bool isOwner = ClanManager.GetInstance ().isOwner (clanData);
+		promoteBtn.gameObject.SetActive (isOwner && memberData.role.Equals (ClanMemberData.ROLE_MEMBER));
 		demoteBtn.gameObject.SetActive (isOwner && memberData.role.Equals (ClanMemberData.ROLE_CO_OWNER));
 		actionsPanel.SetActive (true);
 		currentPanel = actionsPanel;
@@ -75,10 +83,44 @@
 		EventDelegate.Add (button.onClick, delegate {
 			DialogManager.GetInstance ().ShowAlertDialog (null, string.Format (question, memberData.name), StringsConstants.ok, StringsConstants.cancel, false, delegate {
 				DialogManager.GetInstance ().HideAlertDialog ();
+				string error = GetActionError (messageType);
+				if (error != null) {
+					ResetCurrentPanel ();
+					ShowActionError (error);
+					return;
+				}
 				DialogManager.GetInstance ().ShowLoadingScreen ();
 				ResetCurrentPanel ();
 				ClanManager.GetInstance ().promoteOrDemoteUser (clanData, memberData, role, messageType, clanData.clanId);
 			}, DialogManager.GetInstance ().HideAlertDialog);
 		});
 	}
+
+	/// <summary>
+	/// Checks a confirmed action against the current rights and role; returns null when it may be sent.
+	/// </summary>
+	private string GetActionError (string messageType)
+	{
+		if (!CanManage ()) {
+			return string.Format (ERROR_NO_RIGHTS, memberData.name);
+		}
+		bool isPromote = messageType.Equals (ChatItemData.TYPE_PROMOTE);
+		if (isPromote || messageType.Equals (ChatItemData.TYPE_DEMOTE)) {
+			if (!ClanManager.GetInstance ().isOwner (clanData)) {
+				return string.Format (ERROR_NO_RIGHTS, memberData.name);
+			}
+			string expectedRole = isPromote ? ClanMemberData.ROLE_MEMBER : ClanMemberData.ROLE_CO_OWNER;
+			if (!memberData.role.Equals (expectedRole)) {
+				return string.Format (ERROR_ROLE_CHANGED, memberData.name);
+			}
+		}
+		return null;
+	}
+
+	private void ShowActionError (string message)
+	{
+		DialogManager.GetInstance ().ShowAlertDialog (null, message, StringsConstants.ok, StringsConstants.cancel, false, delegate {
+			DialogManager.GetInstance ().HideAlertDialog ();
+		}, DialogManager.GetInstance ().HideAlertDialog);
+	}
 }
